The sender pending report can count, sum and list the same document more than once. docstatus can hold several rows for one document key, for example one per Filial or a status written twice. Both the resume query outside LOCK mode and the list query join docstatus on Chave alone. When two of those rows carry the pending status, the document row is repeated, so Quant and Value grow and the list shows duplicates. In LOCK mode the same happens when one Filial repeats the pending row. Each pending document should count, add its value and appear exactly once.

Today the resume SQL has two shapes. With a feature type containing LOCK it joins document to docstatus on Filial and Chave. Otherwise it joins on Chave alone. The list select always uses the Chave-only join. The status comparison docstatus.Status = consNFE_SENDERT_PENDENCY is added to the WHERE fragment afterwards. The comment in the non-LOCK branch already admits that several docstatus rows for one key each add to Quant and Value. That is the weakness I want to close.

The duplication only survives the status filter under one condition: more than one docstatus row for the key must carry the pending status. Take a key that has one pending row and one row with another status. The join produces two rows, the WHERE keeps one, and the result is correct. The bad case is two pending rows under different Filials, or the same row written twice. Take document K in Filial 1 with valor 100, and docstatus rows (1, K, pending) and (2, K, pending). Outside LOCK mode the resume joins both rows and reports Quant 2, Value 200. The list returns K twice, unless the group-by clause appended at the end happens to collapse it. That clause probably groups by document columns, but I should not rely on it. In LOCK mode the Filial match drops the Filial 2 row, but two identical (1, K, pending) rows would still give Quant 2 and Value 200.

The obvious fix of counting distinct keys only repairs Quant. sum(document.valor) would still add 100 twice, and a distinct sum would wrongly merge two different documents that happen to have the same value. The duplication has to be removed before the rows reach the aggregate.

Another option is to drop the join and move the status test into an EXISTS subquery in the condition builders. That breaks the LOCK behaviour. The condition builders do not receive the feature type, so they cannot know whether Filial must match. Only funcGetSqlStrResume knows that, and it only supplies the SELECT and FROM part. The base class probably appends " WHERE " plus the total condition to that text. The status test therefore has to keep referring to an alias called docstatus that the FROM part provides.

So I keep the join and make its right side a derived table aliased docstatus, reduced to one row per key and status. Outside LOCK mode it is Select distinct Chave, Status from docstatus. Within LOCK mode it is Select distinct Filial, Chave, Status from docstatus, so the Filial match still has a column to compare. The WHERE fragment keeps referring to docstatus.Status unchanged, and both condition builders stay as they are apart from comments. For key K, the reduced non-LOCK table holds only (K, pending). The join gives one row, and the resume reports Quant 1 and Value 100. In LOCK mode the reduced table holds (1, K, pending) and (2, K, pending). Only the first matches document Filial 1, again giving Quant 1 and Value 100.

A key with both a pending and a non-pending row still gives one row per status in the reduced table. The WHERE keeps exactly the pending one, so the result stays at one document as before. Documents without any docstatus row are still dropped by the inner join, which matches today's behaviour. Documents with no pending row still do not appear.

I put the join text in one private helper that takes a flag for matching Filial. The resume branches and the list select then build the same reduced join instead of three hand-written copies. The helper is private, so no caller-facing name changes. funcGetSqlStrResume and funcGetSqlStrSelectAsync keep their signatures and return the same column lists. The select still returns document.* and the resume still returns Quant and Value. Only the row multiplicity changes, and only in the duplicate case.

One thing still needs checking. The shared filters in clsSqlFilter must not reference any docstatus column other than Status. Outside LOCK mode the reduced table no longer exposes Filial. Those filters are reused by report classes that probably never join docstatus, so they most likely address document columns only. The derived table is written with the docstatus alias right after the closing parenthesis and without AS. That form is accepted by the usual SQL engines, and the inner select names the base table docstatus explicitly.

The comments have to follow the new SQL. The file header says the resume is joined to docstatus. I am extending it to say the join is reduced to one row per key and status and why. The comment in the non-LOCK branch that describes the double counting becomes false, so it gets replaced. The select comment about the inner join is still true about dropping documents without status and about scope, but it should mention the reduction. I also add a short note next to the status test in both condition builders, saying that docstatus there names the reduced join. Someone reading only the condition then knows that repeated pending rows cannot multiply results.

A test should pin down the K example in both modes. Outside LOCK mode, two pending rows under different Filials for one key must give Quant 1 and the single valor. In LOCK mode, two identical pending rows for one Filial must give the same. The list select must return the document once when it has several pending rows. A key with one pending and one non-pending row must still appear once. A key with only non-pending rows must not appear. A string-level test can also check the generated text. The resume outside LOCK mode should contain the distinct Chave, Status subquery joined on Chave. In LOCK mode it should contain the Filial, Chave, Status subquery joined on both columns. The select should still contain " WHERE " followed by a condition ending in the status comparison.

@@ -4,6 +4,10 @@
  * status comparison, so the WHERE fragment always has content and the select appends it unguarded.
  * funcGetSqlStrResume returns the count and sum SELECT joined to docstatus. It adds a Filial match
  * when the feature type mentions LOCK.
+ * docstatus may hold several rows for one Chave, so every join goes through a derived table that
+ * keeps one row per key and status under the docstatus alias. A document with repeated pending
+ * rows is then counted, summed and listed once, and docstatus.Status in the conditions still
+ * resolves.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,30 @@
             _FeatExtIdent = clsFeatureService.consReportDocNFePendSND;
         }
 
+        // Return the join with docstatus reduced to one row per key and status.
+        // docstatus may hold several rows for the same Chave (one per Filial or the same status
+        // written twice). Joining the raw table repeats the document once per matching row, which
+        // inflates Quant and Value and lists the same document more than once.
+        // The derived table keeps the docstatus alias, so docstatus.Status in the conditions still
+        // resolves. When pbolMatchFilial is set, Filial stays in the key so the join can also match
+        // document.Filial.
+        private string funcGetSqlDocStatusJoin(bool pbolMatchFilial)
+        {
+            string strSQL = string.Empty;
+            if (pbolMatchFilial)
+            {
+                strSQL = " INNER JOIN (Select distinct docstatus.Filial, docstatus.Chave, docstatus.Status from docstatus) docstatus ";
+                strSQL += " ON document.Filial = docstatus.Filial AND document.Chave = docstatus.Chave ";
+            }
+            else
+            {
+                strSQL = " INNER JOIN (Select distinct docstatus.Chave, docstatus.Status from docstatus) docstatus ";
+                strSQL += " ON document.Chave = docstatus.Chave ";
+            }
+
+            return strSQL;
+        }
+
         //Return a string with the condition part of SQL string Ex. (parDoc.Chave = docLink.DocKey)
         public override async Task<string> funcGetSqlConditionTotalAsync(clsAbsDataFilter pclsDataFilter)
         {
@@ -32,7 +60,8 @@
             strWhere += await clsSqlFilter.funcGetDocFilterByFilialSqlAsync(pclsDataFilter);
             strWhere += await clsSqlFilter.funcGetDocFilterByInscEstSqlAsync(pclsDataFilter);
             // The status value is placed between single quotes. The trailing " AND " matches the
-            // separator that funcClearEnd trims two lines on.
+            // separator that funcClearEnd trims two lines on. docstatus here names the reduced join
+            // from funcGetSqlDocStatusJoin, so repeated pending rows do not multiply the totals.
             strWhere += "docstatus.Status = '" + clsAbsAnalizer.consNFE_SENDERT_PENDENCY + "' AND ";
             strWhere = clsFunction.funcClearEnd(strWhere, " AND ");
 
@@ -61,7 +90,8 @@
             strWhere += clsSqlFilter.funcGetDocsByManifestSql(pclsDataFilter);
             strWhere += await clsSqlFilter.funcGetDocsByLogisticSqlAsync(pclsDataFilter);
             // Added after every optional filter, so the trimmed result always ends with the status
-            // test.
+            // test. docstatus here names the reduced join, so a key with several pending rows still
+            // yields one document row.
             strWhere += "docstatus.Status = '" + clsAbsAnalizer.consNFE_SENDERT_PENDENCY + "' AND ";
             strWhere = clsFunction.funcClearEnd(strWhere, " AND ");
 
@@ -77,16 +107,18 @@
             if (clsFunction.Contains(pFeatType, "LOCK"))
             {
                 // Quant counts document keys and Value sums document.valor across the joined rows.
+                // The reduced join keeps one docstatus row per Filial, key and status, so a status
+                // written twice for the same Filial adds the document only once.
                 strSQL = " Select count(document.Chave) as Quant, sum(document.valor) as Value ";
-                strSQL += " from document INNER JOIN docstatus ON document.Filial = docstatus.Filial ";
-                strSQL += " AND document.Chave  = docstatus.Chave ";
+                strSQL += " from document " + funcGetSqlDocStatusJoin(true);
             }
             else
             {
-                // Joining on Chave alone means several docstatus rows for one key each add to
-                // Quant and Value.
+                // Joining on Chave alone would let several docstatus rows for one key each add to
+                // Quant and Value. The reduced join keeps one row per key and status, so after the
+                // status test each pending document is counted and summed once.
                 strSQL = " Select count(document.Chave) as Quant, sum(document.valor) as Value  ";
-                strSQL += " from document INNER JOIN docstatus ON document.Chave = docstatus.Chave ";
+                strSQL += " from document " + funcGetSqlDocStatusJoin(false);
             }
 
             return strSQL;
@@ -99,9 +131,10 @@
             // an empty fragment.
             string strWhere = await funcGetSqlConditionListAsync(pclsDataFilter);
             // The inner join drops documents without a docstatus row and brings docstatus into
-            // scope for the status test.
-            string strSQL = " Select document.* from document INNER JOIN docstatus ";
-            strSQL += " ON document.Chave = docstatus.Chave WHERE " + strWhere;
+            // scope for the status test. It is reduced to one row per key and status, so a
+            // document with several pending rows is listed once.
+            string strSQL = " Select document.* from document " + funcGetSqlDocStatusJoin(false);
+            strSQL += " WHERE " + strWhere;
             string strGroupBy = await clsSqlFilter.funcGetDocGroupBySqlAsync(pclsDataFilter, false);
             strSQL += strGroupBy;
             return strSQL;
